Floating damage numbers assume that the target can always be projected onto the screen. A target behind the main camera gets its number mirrored into the visible picture. A tall monster close up can have its number placed past the screen edge. With no main or UI camera, the hit throws partway, and the target panel update is lost. Numbers should appear only on a visible part of the target, preferring the middle as today, with a small inspector-adjustable tolerance past the edge. Otherwise the number is skipped, no pooled effect is used, and the hit's other steps still run. A missing camera should leave a debug line.

The weak spot is how ProcessHitUI turns a target's position into a place for the floating number. It takes the object's position, adds half the collider height, calls WorldToScreenPoint on Camera.main, sets z to 0 and hands the result to the UI camera. Nothing between those steps asks whether the projected point is one the player could see.

Setting z to 0 is where information gets lost. WorldToScreenPoint reports the depth in z, and that value is negative for a point behind the camera. The x and y of such a point are still finite numbers, only mirrored through the centre of the view, and they often land inside the screen. Once the depth is zeroed, a target behind the player looks the same as one in front.

Take a 1280 by 720 view with a 60 degree vertical field of view, the camera at the origin looking along positive z, and a target two units tall with its base at x 2, y 0, z -10. The middle is at height 1, and it projects to about x 515, y 298 with z -10. The present lines turn that into (515, 298, 0), so a number pops up near the centre of the picture over nothing at all. With the depth checked first, all anchors on that target have z -10, none qualifies, and no number appears.

The second case is a target that is in front but has its middle outside the picture. Put the same camera at height 2, still looking level, with a monster 8 units tall standing 3 units away on the ground. Its middle is at height 4 and projects to y of about 776, which is 56 pixels above the top edge at 720. Today the number goes there and the player probably sees nothing of it, although a good part of the monster fills the screen.

Simply dropping the number in that case would be consistent, but it throws away useful feedback for a monster the player is plainly fighting. I prefer to try a few heights on the collider: the middle first, then three quarters, one quarter, the top and the base. For the monster above, three quarters is at height 6 and projects to about 1191, which is out; one quarter is at height 2, level with the camera, and projects to y 360. The number then shows in the middle of the screen's height, on the monster itself.

Clamping the point to the screen edge is the other obvious answer, and I don't want it. It would invent a position that need not touch the target, and it would pin numbers of targets well outside the view to the border. Trying points that really lie on the target's vertical line keeps each number attached to its target, and the result stays easy to explain.

Keeping the middle first matters for existing behaviour. When the middle is inside the view, the loop ends on its first pass with the same height rate of 0.5, the same projection and the same zeroed depth, so the number lands exactly where it does now. Only hits whose middle is behind the camera or out of view take a different path.

A strict test against the screen rectangle would be slightly too harsh, because a number is wider than a point. One anchored just past the edge can still be partly readable. I therefore allow a margin of 32 pixels, held in a public field so that it can be tuned in the inspector like the other public fields on this component. A middle at y 740 on that 720 pixel view still counts and keeps its present place, whereas 776 does not. The bounds are inclusive, so a point exactly on 752 is accepted.

For the rectangle I use the main camera's pixelRect, not Screen.width and Screen.height. WorldToScreenPoint gives pixel coordinates for that camera, and pixelRect describes the area it draws into, so the two agree even if the camera covers only part of the window.

Missing cameras belong to the same problem, since without either one there is nowhere to place the number. If Camera.main is null, the present projection throws. If UICamera.currentCamera is null, the throw comes later, after PopDamageUI has handed out an effect and SetActiveRecursively has switched it on, so that object is left active without its parent, position or damage values. In both cases AddData never gets to ProcessGUIOnAttacked, which follows ProcessHitUI. ClientFsmManager passes its messages straight to AddData, so an exception there probably also disturbs whatever it would handle next.

That settles where the check goes. It sits with the other early returns, after the invincibility test and before the UIDamageInfo is filled in, and the effect is taken from the pool only once a position is known. A hit without a visible spot therefore costs nothing from the pool. I read UICamera.currentCamera once and use that one reference both to convert the position and as the parent, so the two can't disagree.

A missing camera is a setup fault and not an ordinary situation, so it leaves a line through Util.DebugLog, which this class already uses. A target that is merely out of view is normal play and stays silent; logging it would probably flood the output in a busy fight. I considered Debug.LogError for the camera case, but a scene change can plausibly leave a short gap without a main camera, and an error would overstate that.

ProcessDamage and ProcessComboHitUI run before ProcessHitUI in AddData and know nothing about the projection, so they need no change. The return from ProcessHitUI now simply leads on to ProcessGUIOnAttacked. The limitation I accept is that the heights are samples along one vertical line: a wide monster with only its side in view, away from that line, gets no number. Covering that would need the collider's full bounds, which seems out of proportion here.

A test should place a target behind the camera and check that no effect is popped, then place the tall monster close up and check that the number comes out at the quarter height. It should also confirm that an ordinary visible target keeps the half-height position, that a point 20 pixels past the edge is still accepted, and that with either camera absent AddData returns normally, takes nothing from the pool and still gets as far as the target panel step.

@@ -2,7 +2,8 @@
  * Applies one hit message to the game. AddData looks up the target in ObjectMgr and then, in turn,
  * subtracts HP, forwards hits on the own character to ComboHitCalculator, spawns a floating damage
  * number from a pooled UI effect, and updates the target panel when the selected character hits a
- * monster. A lazily resolved singleton gives global access. Unless one is assigned, the
+ * monster. A target with no visible spot on screen gets no damage number, but the other steps still
+ * run. A lazily resolved singleton gives global access. Unless one is assigned, the
  * ComboHitCalculator is taken from the same GameObject in Awake.
  */
 using UnityEngine;
@@ -13,6 +14,17 @@
 	public bool						m_DebugMessage					= false;
 	
 	public ComboHitCalculator		m_ComboHitCalculator			= null;
+
+	/// <summary>
+	/// How far, in pixels, the anchor of a damage number may lie outside the main camera's screen
+	/// area and still be used. A number this close to the edge can still be partly readable.
+	/// </summary>
+	public float					m_DamageUIScreenMargin			= 32.0f;
+
+	// Heights at which a damage number may be anchored, as a share of the collider height and in
+	// order of preference. The middle comes first; the others serve targets whose middle is out of
+	// view, such as a tall monster right in front of the camera.
+	private static readonly float[]	s_DamageUIAnchorRates			= { 0.5f, 0.75f, 0.25f, 1.0f, 0.0f };
 
 
 
@@ -114,6 +126,8 @@
 		// stats, damage number and target panel.
 		ProcessDamage(data,objectInfo);
 		ProcessComboHitUI(data);
+		// A hit whose number has no place on screen returns early from here and still goes on to
+		// the target panel.
 		ProcessHitUI(data,objectInfo);
 		ProcessGUIOnAttacked( data, objectInfo );
 	}
@@ -223,6 +237,15 @@
 			if (objectInfo.runtimeObjectData.m_BuffManager.CheckBuffParamIDList(STATUS_PARAM_ID.STATUS_PARAM_Invincibility) == true) { return; }
 		}
 
+		// Settled before anything is taken from the pool: without a visible spot on the target there
+		// is no number to show. The same UI camera is used for the position and as the parent.
+		Camera uiCamera = UICamera.currentCamera;
+		Vector3 uiPosition;
+		if( false == FindDamageUIPosition( objectInfo, uiCamera, out uiPosition ) )
+		{
+			return;
+		}
+
 		// A struct local declared without new: each of its fields must be assigned below before it
 		// is passed on, so a field added to UIDamageInfo needs an assignment here.
 		DamageObject.UIDamageInfo Data;
@@ -264,25 +287,17 @@
 		
 		
 		
-		// Anchors the number at half the collider height above the object's position, projects it
-		// to screen space with the main camera, zeroes depth, and maps it back into the UI
-		// camera's world space.
-		Vector3 vViewPos = objectInfo.position;
-		vViewPos.y += objectInfo.runtimeObjectData.GetColliderHeight() * 0.5f;
-		Vector3 worldToCameraViewport = Camera.main.WorldToScreenPoint( vViewPos );
-		worldToCameraViewport.z = 0;
-
-
 		int type = (int)DamageObject.DAMAGE_EFFECT_TYPE.UI_MOB_DAMAGE;
 		if (data.m_DamageType == DAMAGE_TYPE.CRITICAL) { type = (int)DamageObject.DAMAGE_EFFECT_TYPE.UI_MOB_CRITICAL; }
 		else { type = (int)DamageObject.DAMAGE_EFFECT_TYPE.UI_MOB_DAMAGE; }
 
+		// The position is already known here, so a popped effect is always placed.
 		GameObject effObj = EffectPrefabMgr.instance.PopDamageUI( type );
 		if (effObj != null)
 		{
 			effObj.SetActiveRecursively(true);
-			effObj.transform.parent = UICamera.currentCamera.gameObject.transform;
-			effObj.transform.position = UICamera.currentCamera.ScreenToWorldPoint(worldToCameraViewport);
+			effObj.transform.parent = uiCamera.gameObject.transform;
+			effObj.transform.position = uiPosition;
 
 
 			DamageObject script = effObj.GetComponent<DamageObject>();
@@ -318,6 +333,66 @@
 
 
 	/// <summary>
+	/// Finds the point in the UI camera's world space where the damage number of a target goes. The
+	/// heights in s_DamageUIAnchorRates are tried in order and the first visible one is used.
+	/// Returns false when a camera is missing, or when none of them is in the main camera's view.
+	/// </summary>
+	private bool FindDamageUIPosition( ObjectInfo objectInfo, Camera uiCamera, out Vector3 uiPosition )
+	{
+		uiPosition = Vector3.zero;
+
+		Camera worldCamera = Camera.main;
+		if( null == worldCamera || null == uiCamera )
+		{
+			Util.DebugLog("damage UI camera == null");
+			return false;
+		}
+
+		Vector3 basePos = objectInfo.position;
+		float colliderHeight = objectInfo.runtimeObjectData.GetColliderHeight();
+
+		for( int i = 0; i < s_DamageUIAnchorRates.Length; ++i )
+		{
+			Vector3 anchorPos = basePos;
+			anchorPos.y += colliderHeight * s_DamageUIAnchorRates[i];
+
+			Vector3 screenPos = worldCamera.WorldToScreenPoint( anchorPos );
+			if( false == IsInDamageUIArea( worldCamera, screenPos ) )
+			{
+				continue;
+			}
+
+			// The depth belongs to the main camera and means nothing to the UI camera.
+			screenPos.z = 0;
+			uiPosition = uiCamera.ScreenToWorldPoint( screenPos );
+			return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Tells whether a point from WorldToScreenPoint lies in front of the camera and within its
+	/// screen area, widened on every side by m_DamageUIScreenMargin.
+	/// </summary>
+	private bool IsInDamageUIArea( Camera worldCamera, Vector3 screenPos )
+	{
+		// A point behind the camera comes back mirrored and often falls inside the screen, so x
+		// and y can be trusted only when the depth is positive.
+		if( 0.0f >= screenPos.z )
+		{
+			return false;
+		}
+
+		Rect area = worldCamera.pixelRect;
+
+		return screenPos.x >= area.xMin - m_DamageUIScreenMargin
+			&& screenPos.x <= area.xMax + m_DamageUIScreenMargin
+			&& screenPos.y >= area.yMin - m_DamageUIScreenMargin
+			&& screenPos.y <= area.yMax + m_DamageUIScreenMargin;
+	}
+
+	/// <summary>
 	/// Expects addData[0] to hold a UIDamageInfo; any other value makes the cast throw.
 	/// </summary>
 	public void CreateCallback(GameObject obj, System.Collections.ArrayList addData)
